Scene building only fills an Inspector field automatically if it is a GameObject, Button, Text, Image, Sprite or AudioClip. Lists, arrays, Transforms and Materials stay null unless a builder remembers to set them. That is why the builders create empty collections by hand for blocks, buttons, stars and levels. In World and Level, the managers' own fields outside their groups are never filled at all. Missing one of these gives a null where the real editor would give an empty list or an assignable reference. The builders should fill these cases the way they already fill UI fields, and the manual empty-collection lines should go.

The scene builders create every component in code and rely on Fill to give its Inspector fields placeholder values. Fill walks the public instance fields of a target, skips any that already hold a value, and creates something only for six field types. A GameObject goes under the given parent and is registered in Host.panels when the suffix is Panel. Buttons, Texts and Images are made through Make. Sprites and AudioClips are created bare. Any other type is left null.

The builders show where that falls short. World sets manager.blocks to new Transform[0] and manager.buttons to a new List<Transform> before filling it with stages. Level sets manager.stars to a new List<GameObject>. LevelSelect sets manager.levels to a new List<Transform>, even though it has just called Fill on the whole manager. Each of these lines does by hand what the editor does on its own: a serialized list or array field is never null there, only empty. The builders need these lines only because Fill does not know about collections. Any collection field a builder forgets stays null, and the game code that iterates it would probably throw far from the place the scene was built.

The second gap is in World and Level. They call Fill on the manager's groups (panels, buttons, labels, bars, icons) but never on the manager itself. Fields that sit directly on WorldCameraManager or LevelsManager are set only if the builder names them. LevelSelect already does it the other way round, calling Fill on the whole manager first, and that is why its field set looks complete. I want World and Level to get the same treatment.

Transform and Material fields belong in the same pass. The file already treats Transform as a component it can hang objects on: Under and Make both work through transforms. Materials are created bare elsewhere with only a name, such as the Cube material for TileManager and the Stage material on each stage button. Fill can make both in the same style as the other placeholders. A Transform field gets a new GameObject named after the field and placed under the given parent. It is never registered, because only GameObjects made with the Panel suffix go into Host.panels and I keep that rule exactly. A Material field gets new Material with the field's name plus suffix.

For collections I add a small helper beside Fill that returns an empty collection for a collection type and null for anything else. Arrays get zero length in every dimension, built with Array.CreateInstance using the element type and an int array as long as the rank. A Transform[] field becomes an empty Transform array, and a rank-two array would get a zero-by-zero array of the right type rather than a mismatched one-dimensional one. Generic types with exactly one type argument are checked against List<T> for that argument. If the field type can hold a List<T>, it gets a new one. That covers a field declared as List<Transform>, but also one declared as IList<Transform> or IEnumerable<GameObject>. Everything else returns null and the field stays as it was, which keeps the existing "fields of other types are left as they were" behaviour for the remainder.

There are some edge cases in that check. A Nullable<int> field that holds null is generic with one argument, but List<int> is not assignable to it, so it stays null, as today. Dictionaries have two arguments and are skipped. A HashSet<T> field cannot hold a List<T> and is skipped rather than getting a wrong type that SetValue would reject. Non-generic collection interfaces such as IList are left alone too. I would rather leave a field null than guess its element type.

I considered a broader rule that creates any Component subclass by calling Make through reflection. I decided against it. A manager that lives on the camera object might have a Camera or Animator field meant to point at a component it already has. A fresh placeholder object would be a wrong reference rather than a missing one, and there is no way for Fill to tell the two apart. I also considered making Fill recurse into the nested group objects. The groups need different parents and suffixes, and some go under no parent at all, so the explicit per-group calls stay as they are. The new manager-level call only picks up what they leave.

Ordering matters for the new manager calls. Fill skips set fields, so World has to call it after the hand-set fields are in place. If it ran earlier, Fill would also make a placeholder named buttonFX under the canvas, which would be left behind when the later assignment replaces it with the root object ButtonFX. So the call goes right after buttonFX is assigned. By then panels, uibuttons, labels and icons are filled and flags is set. world and stages are ints and count as set, because a boxed value type is never null. Fill then leaves blocks as an empty Transform array and buttons as an empty list, which the stage loop appends its 28 stage transforms to as before. In Level the call goes after the group fills and flags, so stars comes out as an empty list before the loop adds the three win-panel stars. In LevelSelect the existing Fill at the top already produces the empty levels list, so the manual assignment simply goes.

Here is one example under the present and the new lines. In World today, blocks is new Transform[0] and buttons is a new list that ends with 28 entries. Under the new lines, blocks is Array.CreateInstance(typeof(Transform), 0), also zero length, and buttons again ends with 28 entries. In LevelSelect, levels starts as an empty list either way and ends with the sixteen EntryN transforms. backSprite is briefly an empty list from Fill before Sprites replaces it with Background1 to Background7, so its final value is the same.

Here is a second example, with a hypothetical group field. Suppose a Panel-suffix group has a List<Sprite> field named pages and a Transform field named anchor. Today both stay null. Under the new lines pages becomes an empty List<Sprite>. anchor becomes the transform of a new object named anchorPanel under the canvas, and nothing is added to Host.panels for it. With the same fields in Fill(manager.icons, null), the anchor object would have no parent, which matches how icons are filled now.

What a caller would notice is limited to fields that were null before. Any such field on the World or Level manager, or of the new types inside a group, now holds a placeholder. Existing values, names, parents and registrations stay as they are, because filled fields are still skipped and the six original branches are unchanged. The Intro audio fill is untouched: AudioClip capitalisation is still in place, so the TicTac rename still applies. The show command keeps seeing the same panels and stages, since registration and the stage layer are unchanged.

I also correct the comments that these changes would make false. The file header and the comment above Fill listed the six filled types; they now mention Transforms, Materials and empty collections. The World comment about buttons ending up with 28 transforms stays true. The new call sites carry short comments explaining why they come after the hand-set fields.

A test should pin down the following. In World, blocks is a zero-length Transform array and buttons has 28 entries. In Level, stars has exactly three entries and each is also in Host.panels. In LevelSelect, levels has sixteen entries and Host.panels gains only loadingPanel. A Transform-typed field filled with the Panel suffix is not added to Host.panels. A Nullable field that holds null is left null.

@@ -2,7 +2,8 @@
  * Builds every scene's objects in code. Intro, World, LevelSelect and Level create GameObjects
  * with the game's components, fill their Inspector fields, and give them blank sprites, clips and
  * materials named after the field they fill. Fill uses reflection to create any unset GameObject,
- * Button, Text, Image, Sprite or AudioClip field. Under then parents those objects into panels, so
+ * Transform, Button, Text, Image, Sprite, AudioClip or Material field, and gives unset list and
+ * array fields an empty collection, as the Inspector would. Under then parents those objects into panels, so
  * hiding a panel hides its contents. Panels made with the Panel suffix, and a few objects added by
  * hand, go into Host.panels for the show command. Level also reads hand hints from the levels in
  * GameManager.Data and builds the spawn pools that the tile and player code draw from.
@@ -79,11 +80,14 @@
 		// Whatever Fill creates for the icons gets no parent.
 		Fill(manager.icons, null);
 		manager.flags = Sprites("Flag", Languages);
-		manager.blocks = new Transform[0];
 		// These are bit masks: 1 << 8 is 256 for worlds and 1 << 9 is 512 for stages.
 		manager.world = 1 << WorldLayer;
 		manager.stages = 1 << StageLayer;
 		manager.buttonFX = new GameObject("ButtonFX");
+		// Whatever the camera manager still lacks is filled under the canvas, once the groups and
+		// the hand-set fields above are in place. blocks becomes an empty Transform array and
+		// buttons an empty list that the stage loop below fills.
+		Fill(manager, canvas);
 		manager.labels.stageDesc.text = "Complete stage XXX to open this stage";
 		WorldCameraManager.WorldPanels p = manager.panels;
 		WorldCameraManager.WorldButtons b = manager.uibuttons;
@@ -115,7 +119,6 @@
 		store.iaps.Add(new IapItem { sku = "com.pepeline.unlock", button = b.unlock, label = b.unlock.GetComponent<Text>() });
 		Under(p.shop, b.closeShop);
 
-		manager.buttons = new List<Transform>();
 		for (int w = 0; w < 7; w++)
 		{
 			// Seven worlds 2.6 apart along x and centred: w = 0 sits at x = -7.8, w = 3 at 0, and
@@ -153,7 +156,7 @@
 		Host.panels.Add(manager.loading);
 		// Seven backgrounds, Background1 to Background7.
 		manager.backSprite = Sprites("Background", "1234567".Select(c => c.ToString()).ToArray());
-		manager.levels = new List<Transform>();
+		// The Fill above has already left levels as an empty list.
 		// Sixteen entries, each named EntryN and holding a LevelN button and a StarsN image.
 		for (int i = 1; i <= 16; i++)
 		{
@@ -186,7 +189,9 @@
 		Fill(manager.bars, canvas, "Bar");
 		Fill(manager.icons, null);
 		manager.flags = Sprites("Flag", Languages);
-		manager.stars = new List<GameObject>();
+		// The manager's own remaining fields are filled after its groups, so stars becomes an
+		// empty list for the loop below.
+		Fill(manager, canvas);
 		PanelSet p = manager.panels;
 		ButtonSet b = manager.buttons;
 		LevelLabels l = manager.labels;
@@ -395,7 +400,9 @@
 			(child is GameObject go ? go.transform : ((Component)child).transform).parent = parent.transform;
 	}
 
-	// Fills a component's or a group's empty GameObject, Button, Text, Image, Sprite and AudioClip fields with fresh objects named after the field.
+	// Fills a component's or a group's empty fields with fresh objects named after the field:
+	// GameObjects, Transforms, Buttons, Texts, Images, Sprites, AudioClips and Materials. List and
+	// array fields get an empty collection, as the Inspector never leaves them null.
 	static void Fill(object target, Transform parent, string suffix = "")
 	{
 		// Only public instance fields are filled. Fields that are already set, including any boxed
@@ -415,13 +422,37 @@
 				if (suffix == "Panel") Host.panels.Add(go);
 				made = go;
 			}
+			// A Transform field gets an object of its own, placed like a GameObject but never
+			// registered.
+			else if (field.FieldType == typeof(Transform))
+			{
+				GameObject go = new GameObject(name);
+				go.transform.parent = parent;
+				made = go.transform;
+			}
 			else if (field.FieldType == typeof(Button)) made = Make<Button>(name, parent);
 			else if (field.FieldType == typeof(Text)) made = Make<Text>(name, parent);
 			else if (field.FieldType == typeof(Image)) made = Make<Image>(name, parent);
 			else if (field.FieldType == typeof(Sprite)) made = new Sprite { name = name };
 			else if (field.FieldType == typeof(AudioClip)) made = new AudioClip { name = char.ToUpper(name[0]) + name.Substring(1) };
+			else if (field.FieldType == typeof(Material)) made = new Material { name = name };
+			else made = Empty(field.FieldType);
 			// Fields of other types are left as they were.
 			if (made != null) field.SetValue(target, made);
 		}
 	}
+
+	// An empty collection for a list or array field, or null for any other type.
+	static object Empty(Type type)
+	{
+		// Arrays get zero length in every dimension, so a Transform[] field gets new Transform[0].
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+		if (!type.IsGenericType) return null;
+		Type[] args = type.GetGenericArguments();
+		if (args.Length != 1) return null;
+		// A List<T> field, or one declared as an interface that List<T> implements, gets a new
+		// List<T>. Other generic types, such as HashSet<T> or Nullable<T>, are left alone.
+		Type list = typeof(List<>).MakeGenericType(args[0]);
+		return type.IsAssignableFrom(list) ? Activator.CreateInstance(list) : null;
+	}
 }
